Records of this type compare their two anchors slot by slot, so a record holding A then B never matches one holding B then A. Code that treats the anchor pair as unordered has no way to ask for that. Offer an order-insensitive comparison, with a matching hash so such records can be used as lookup keys. Ordinary equality and hashing must keep their present results.

The typed Equals on TripleKeyRecord requires base.Equals to hold, then compares label, then firstAnchor with other.firstAnchor and secondAnchor with other.secondAnchor. The hash follows the same idea: each anchor is folded in after a multiplication, so its position matters. That is a sound definition of equality for the record, but it leaves no answer for a caller who cares only about which two anchors are present. Such a caller has to rebuild the comparison outside the type, and would have to repeat the base and label checks correctly as well.

I don't want to loosen Equals itself. Its comment states that swapping two unequal anchors gives a different record, and existing dictionaries or sets probably rely on that. Sorting the anchors when a record is built is no better: it would change which anchor sits in which slot, and nothing here shows that Anchor has an ordering. So I add two separate public members, EqualsIgnoringAnchorOrder and GetHashCodeIgnoringAnchorOrder, and leave the existing results alone. A caller can wrap the pair in an equality comparer when a collection needs one.

The comparison first asks the typed Equals, which covers the same-order case and the same-reference case. If that fails, it tries the crossed pairing, still requiring base.Equals and an equal label. Only anchor order is relaxed; anything the base record distinguishes still separates two records. Take anchors A and B that are unequal, with everything else equal. Equals gives false for (A, B) against (B, A), and the new comparison gives true. For (A, A) against (A, B) both give false, because the crossed test needs A to equal B. A null argument goes to base.Equals exactly as it does in the typed Equals today, so it should probably come back false, though that depends on the base class.

The hash has to agree with the looser comparison, so the two anchor hashes must combine symmetrically. I add them and fold the sum in once. Suppose the anchors hash to 3 and 5, and h is the value after the label. The present code gives (h * m + 3) * m + 5 for one order and (h * m + 5) * m + 3 for the other, where m is the multiplier, and these differ. The new one gives h * m + 8 for both. Xor would be symmetric too, but it yields zero whenever both anchors are equal, so every such record with the same base and label would collide. The sum stays inside an unchecked block, since overflow is expected.

A test should pin down that swapped records match under the new comparison and share the new hash, while Equals still separates them. It should also check that a differing label, or a repeated anchor against a mixed pair, still fails, and that the new comparison gives the same answer from either side.

@@ -60,6 +60,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Hash that agrees with EqualsIgnoringAnchorOrder: swapping the two anchors leaves it unchanged.
+	/// </summary>
+	public int GetHashCodeIgnoringAnchorOrder()
+	{
+		unchecked
+		{
+			int hash = base.GetHashCode();
+
+			hash = hash * -1521134295 + global::System.Collections.Generic.EqualityComparer<Label>.Default.GetHashCode(label);
+
+			// Added rather than xor-ed, so that two equal anchors do not cancel out.
+			int anchorsHash = global::System.Collections.Generic.EqualityComparer<Anchor>.Default.GetHashCode(firstAnchor)
+				+ global::System.Collections.Generic.EqualityComparer<Anchor>.Default.GetHashCode(secondAnchor);
+			hash = hash * -1521134295 + anchorsHash;
+
+			return hash;
+		}
+	}
+
 	public override bool Equals(object obj)
 	{
 		return Equals(obj as TripleKeyRecord);
@@ -87,4 +107,18 @@
 			&& global::System.Collections.Generic.EqualityComparer<Anchor>.Default.Equals(secondAnchor, other.secondAnchor);
 	}
 
+	/// <summary>
+	/// Like Equals, but also accepts a record that holds the same two anchors in swapped slots.
+	/// </summary>
+	public bool EqualsIgnoringAnchorOrder(TripleKeyRecord other)
+	{
+		if (Equals(other))
+			return true;
+
+		return base.Equals(other)
+			&& global::System.Collections.Generic.EqualityComparer<Label>.Default.Equals(label, other.label)
+			&& global::System.Collections.Generic.EqualityComparer<Anchor>.Default.Equals(firstAnchor, other.secondAnchor)
+			&& global::System.Collections.Generic.EqualityComparer<Anchor>.Default.Equals(secondAnchor, other.firstAnchor);
+	}
+
 }
